When a HIDRIVE code fails to decode, the error report gives a message and a position but not what was read there or which codes would have been accepted. The user has to count characters and look up the options by hand. The report should also quote the characters at that position and list the order codes valid there, cutting off very long lists. If the code decodes but has characters left over at the end, it should quote those instead. The new text should follow the active language, with English as the fallback. Existing report lines, the error span and the success result stay unchanged.

The failure report is built in one place. It starts from the element's own message, adds the position in square brackets, and is joined to Active_DecodeText to become Active_ClipText. The position is the cursor made 1-based, so cursor 4 is shown as 5. Beyond the element's message, nothing says which characters sit at that position or what the element would have taken. The walk has both facts at that moment, because it has just compared slices of the code with the OrderCode of each valid key.

Two different situations end in that same report. In the first, an element finds no slice that equals one of its codes. In the second, the last element does match but Active_DecodeCode is longer than Active_OrderCode, and the branch for extra characters sets decodeFlag back to true. By the time the text is written, the flag looks the same in both. A list of valid codes helps in the first case and misleads in the second, since the element's code was fine and only the tail is wrong. So I need to remember which case it is before the flag is overwritten.

I do that with a string, extraText, which starts as null. Inside the length check, while decodeFlag still holds the result of the match, a false value means the last element matched. Then i still holds the matched length, so the surplus is Active_DecodeCode from i1 + i onward. If the last element did not match, extraText stays null even though the length check also applies, and the report treats it as an ordinary mismatch. I prefer this to a second boolean because the string is exactly what the report has to quote.

Take a code "AB12Q7" where the element at cursor 4 has a maximum key length of 2 and valid codes 01, 02 and 10. Today the report has the message and a bracketed line ending in 5. With the change, two more lines follow in English: [Read: "Q7"] and [Valid codes: 01, 02, 10]. The user sees at once that Q7 is wrong and what could stand there.

Now take "AB12X9" where the last element starts at cursor 2, matches "12", and the built order code is "AB12". The lengths are 6 and 4, so the branch raises j by 2 and marks a failure, and the report points at position 3. That is the start of an element that is actually correct. With the change, i1 + i is 4, extraText is "X9", and the report adds [Extra text: "X9"]. I leave the position at 3, since the span and its number are existing results that something else may use for highlighting, and the quoted tail clears up the ambiguity without moving them.

The quoted slice for a mismatch is limited to the element's MaxKeyLength, and also to what is left of the code. I do not use j for this, because on the last element j may already have been raised by the surplus and no longer means the key length. If the code simply stops too early, nothing is left at the cursor and the line reads [Read: ""], which is a fair description of a truncated code. The cursor only advances over matched characters, so the remaining length cannot be negative.

The list comes from validKeys and RefData at the moment of failure, which is the same data the comparison uses. That matters because the handlers of earlier elements probably narrow the keys of later ones, and a list taken from the full reference data could offer codes that would be refused again. Several keys may share one OrderCode, so I skip repeats. I also stop after 20 codes and end with "...", because the report goes into clipboard text and should stay readable for an element with a long option list. A list of exactly 20 distinct codes gets no dots, as the check happens only when a further distinct code turns up.

For the labels, Common_Text would be the obvious home, and the position line already takes its label from there. But it is filled elsewhere, and I cannot assume it holds suitable entries, and a missing key would turn a decode error into an exception. So I keep a small table in this class with the same shape, key first and then language. The program labels the product ranges in EN, FR, DE and IT, so I supply those four and fall back to English for any other LanguageID. I also keep the wording to plain ASCII so the file's encoding does not come into play.

One more corner is a built order code that is shorter than the input even though every character was consumed. Then extraText is an empty string, not null. Quoting an empty surplus would say nothing, and listing valid codes would be wrong, so the detail is empty and the report reads as it does today.

Decode keeps its parameterless signature, and DECODER's call to HID.Decode() compiles and runs as before. The new text is appended after the position line, so the existing lines keep their content and order, and Active_DecodeText receives none of it. The success flag still depends only on decodeFlag, which I read but do not set anywhere new. Should any consumer compare the whole of Active_ClipText on failure, it would see the longer text; that seems unlikely but is worth checking.

Tests should pin down the mismatch in the middle of a code, a code that ends too early, and a surplus after a matching last element, where no valid codes may appear. A last element that does not match at all should give the read text and the list, not the surplus line. Beyond that I would check 20 against 21 distinct codes, repeated codes appearing once, and an unlisted language giving English labels. A successful decode should leave Active_ClipText untouched by this method, as it does now.

@@ -4,15 +4,27 @@
  * its key lengths from longest to shortest. The first slice that equals a valid key's OrderCode is
  * selected, written to Active_DecodeText and passed to that element's _CH handler. The first
  * element that fails stops the walk and records the error span, the message and the clipboard
- * text.
+ * text. The message also quotes the characters read and lists the order codes valid there, or
+ * quotes the extra characters if the code goes on after the last element.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CTB3
 {
     partial class HID
     {
+        // Most order codes listed in one error report. A longer list ends in "...".
+        private const int MaxListedCodes = 20;
+
+        // Labels of the detail lines in the error report, by LanguageID.
+        private static readonly Dictionary<string, Dictionary<string, string>> DecodeReport_Text = new Dictionary<string, Dictionary<string, string>>
+        {
+            {"ReadText", new Dictionary<string, string> { {"EN", "Read"}, {"FR", "Lu"}, {"DE", "Gelesen"}, {"IT", "Letto"} } },
+            {"ValidCodes", new Dictionary<string, string> { {"EN", "Valid codes"}, {"FR", "Codes valides"}, {"DE", "Erlaubte Codes"}, {"IT", "Codici validi"} } },
+            {"ExtraText", new Dictionary<string, string> { {"EN", "Extra text"}, {"FR", "Texte en trop"}, {"DE", "Restlicher Text"}, {"IT", "Testo in eccesso"} } }
+        };
 
         /// <summary>
         /// Try to match order code with elements in active element library
@@ -28,6 +40,7 @@
             int i1 = 0, j1 = 0, outer_count = -1, j, k, i;
             string nextText;
             string errText = "?", errCode = "";             //Error report info
+            string extraText = null;                        //Characters after a matched last element
             bool decodeFlag = true;
 
             foreach (string e in CTB.Active_Elements.Keys)
@@ -80,6 +93,9 @@
                     if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length)
                     {
                         j += CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length;
+                        // decodeFlag is still false here only if the last element itself matched,
+                        // so the extra characters start right after its slice.
+                        if (decodeFlag == false) extraText = CTB.Active_DecodeCode.Substring(i1 + i);
                         decodeFlag = true;
                     }
                 }
@@ -98,6 +114,7 @@
                     errText += CTB.Active_Elements[e].ErrorMessages[errCode][CTB.LanguageID] + "\n";
                     // j1 reports the cursor 1-based, so cursor 4 is shown as position 5.
                     errText += "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + (j1).ToString() + "]\n";
+                    errText += DecodeError_Detail(e, i1, extraText);
                     CTB.Active_ClipText = CTB.Active_DecodeText + errText;
                     break;
                 }
@@ -108,5 +125,52 @@
             CTB.decodeSuccess_Flag = (decodeFlag == false) ? true : false;
         }                                           //end Decode()
 
+        /// <summary>
+        /// Detail lines for the error report: the text read and the valid codes, or the extra text
+        /// </summary>
+        private static string DecodeError_Detail(string element, int start, string extraText)
+        {
+            // extraText is null if the element did not match, and empty if no characters are left.
+            if (extraText == "") return "";
+            if (extraText != null)
+            {
+                return "[" + DecodeReport_Label("ExtraText") + ": \"" + extraText + "\"]\n";
+            }
+
+            int length = Math.Min(CTB.Active_Elements[element].MaxKeyLength, CTB.Active_DecodeCode.Length - start);
+            return "[" + DecodeReport_Label("ReadText") + ": \"" + CTB.Active_DecodeCode.Substring(start, length) + "\"]\n"
+                 + "[" + DecodeReport_Label("ValidCodes") + ": " + ValidCodes_List(element) + "]\n";
+        }
+
+        /// <summary>
+        /// Distinct order codes of the element's valid keys, at most MaxListedCodes of them
+        /// </summary>
+        private static string ValidCodes_List(string element)
+        {
+            List<string> codes = new List<string>();
+            foreach (dynamic d in CTB.Active_Elements[element].validKeys)
+            {
+                string code = CTB.Active_Elements[element].RefData[d]["OrderCode"];
+                if (codes.Contains(code)) continue;
+                if (codes.Count == MaxListedCodes)
+                {
+                    codes.Add("...");
+                    break;
+                }
+                codes.Add(code);
+            }
+            return string.Join(", ", codes);
+        }
+
+        /// <summary>
+        /// Label in the active language, or in English if there is none for that language
+        /// </summary>
+        private static string DecodeReport_Label(string key)
+        {
+            string label;
+            if (DecodeReport_Text[key].TryGetValue(CTB.LanguageID, out label)) return label;
+            return DecodeReport_Text[key]["EN"];
+        }
+
     }
 }
